The rebuild test only checks a class with a nested class. The default comments written for public members without one are not covered on a second build. Assert.Contains also cannot tell whether a generated piece shows up once or twice in a single build. Both cases should be pinned so that duplicated output is caught.

SecondBuildGivesTheSameText builds Outer with a nested Inner and compares two calls of TextOf. It then uses Assert.Contains to check that Inner's default class comment is there. Contains only says the text holds the piece at least once. If a single build wrote "public partial class Inner\n" twice, the assertion would still pass, and so would the equality check, as long as both builds repeated it the same way. The other way a second build can go wrong is through the default member comments. DefaultCommentsGoOnlyToPublicMembersWithoutOne shows that a public method without a comment gets "No description." for each parameter. Those comments are probably filled in while the text is built, which makes them the likeliest thing to pile up on a rebuild. No test calls TextOf twice on such a class.

I want a small count helper next to TextOf. It splits the text on the piece with String.Split and StringSplitOptions.None and returns the number of parts minus one. That needs only System, which is already imported, and it keeps the assertions readable. A regex would also count, but it would force escaping the dot in "No description." for no gain.

With the helper, the existing rebuild test can also assert that "public partial class Inner\n" occurs exactly once in the first build. A new test can build Owner with Step(int size), call TextOf twice, require equal text, and require that the line "/// <param name=\"size\">No description.</param>\n" occurs once. Take a text holding that line once: the helper gives 1 and the test passes. If a rebuild wrote the description again, the second text would differ from the first and the equality check would fail. If one build wrote it twice, the count would be 2 instead of 1.

None of the existing checks are loosened. The Contains assertion on Inner's comment stays as it is, and the exact-count check sits beside it. The new test uses only what the file already calls: NamespaceUnit, CreateClass, MethodElement, Parameters.Add and Methods.Add.

@@ -20,6 +20,11 @@
 		static string TextOf(BaseSourceCodeElement element)
 		{
 			return String.Concat(element.GetElementText().Cast<string>());
+		}
+
+		static int CountOf(string text, string part)
+		{
+			return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
 		}
 
 		[Fact]
@@ -75,6 +80,22 @@
 			// class or its comment.
 			Assert.Equal(first, TextOf(outer));
 			Assert.Contains("/// Generated class.\n/// </summary>\npublic partial class Inner\n", first);
+			Assert.Equal(1, CountOf(first, "public partial class Inner\n"));
+		}
+
+		[Fact]
+		public void SecondBuildGivesTheDefaultCommentsOnce()
+		{
+			ClassElement owner = new NamespaceUnit("Rules").CreateClass(AccessModifier.Public, "Owner");
+			MethodElement step = new MethodElement("Step", AccessModifier.Public, new DataType("void"));
+			step.Parameters.Add(s_int, "size");
+			owner.Methods.Add(step);
+
+			string first = TextOf(owner);
+			// Default comments are filled in while the text is built, so a rebuild must not add
+			// the parameter description a second time.
+			Assert.Equal(first, TextOf(owner));
+			Assert.Equal(1, CountOf(first, "/// <param name=\"size\">No description.</param>\n"));
 		}
 
 		[Fact]
